The first import of a CITI or EZNEC file fills several per-column lists one frequency point at a time. Each list starts with no room, so it is repeatedly reallocated and copied while the points arrive. An ordinary sweep of a couple of hundred points should load without that repeated regrowth. List contents, order and counts must stay exactly as callers see them today.

The nine lists in CCITI and the two in CEZNEC are all created with the parameterless ArrayList constructor, which reserves no slots. The first Add allocates room for four items, and each time the list is full the array doubles and the old contents are copied across. These lists are parallel columns, one entry per frequency point, so they all hit the same growth steps together. That makes the append path of an import do the same throwaway work up to nine times over.

Take a sweep of 201 points. Today each list goes through arrays of 4, 8, 16, 32, 64, 128 and 256 slots: seven allocations, and 252 references copied along the way. With all nine CCITI columns filled that is 63 arrays and 2268 copied references, where nine arrays would do. If each list starts with 256 slots, the same sweep fits in the first array and copies nothing. A sweep of 1601 points still has to grow, but through four arrays instead of ten, and with 1792 references copied instead of 2044. The gain there is mostly in allocations, and I don't want to claim more than that.

I choose 256 because it is where doubling from four lands for a 201-point sweep anyway, so such a file ends up with the same final array as now, minus the steps before it. A larger start such as 1024 would help long sweeps, but for an ordinary one it would reserve more slots than all the present arrays together. The cost of 256 is about 2 KB per list in a 64-bit process, roughly 22 KB for all eleven, even for a tiny file, which I find acceptable. Typed lists would also avoid boxing the frequencies, but callers cast what they read, as in the (double) cast on CEZNEC.Frequencies, and that would spread well past these declarations.

The number belongs in one place, since both classes serve the same kind of import. I put it in CCITI as a constant and let CEZNEC refer to it, so the two can't drift apart. ArrayList.Clear keeps the allocated array, so a caller that empties CEZNEC.S11 with Clear before refilling keeps the reserved room. It also means the benefit falls on the first import; later ones already reuse what the earlier one grew. The fields stay public and assignable, so any code that assigns a fresh ArrayList to one of them would lose the head start. The importer probably only clears them, but that is worth checking.

The field names, types and accessibility don't change, and every list still starts with a Count of zero, so reading past the last added item still throws. The one observable difference is that Capacity reads 256 instead of 0 on an untouched list. A test should pin down that each list starts empty, that adding 201 items leaves Capacity where it started, and that going past 256 items still keeps every item in order.

@@ -203,15 +203,22 @@
     /// </summary>
     internal class CCITI
     {
-        public static ArrayList Frequencies = new ArrayList();
-        public static ArrayList S11 = new ArrayList();
-        public static ArrayList S12 = new ArrayList();
-        public static ArrayList S21 = new ArrayList();
-        public static ArrayList S22 = new ArrayList();
-        public static ArrayList Sopt1 = new ArrayList();
-        public static ArrayList Sopt2 = new ArrayList();
-        public static ArrayList Rn = new ArrayList();
-        public static ArrayList NFmin = new ArrayList();
+        /// <summary>
+        /// Slots reserved up front in each per-column import list, here and in CEZNEC. The lists
+        /// get one entry per frequency point, so a sweep of up to this many points is read without
+        /// regrowing them; longer sweeps still grow as usual.
+        /// </summary>
+        internal const int InitialCapacity = 256;
+
+        public static ArrayList Frequencies = new ArrayList(InitialCapacity);
+        public static ArrayList S11 = new ArrayList(InitialCapacity);
+        public static ArrayList S12 = new ArrayList(InitialCapacity);
+        public static ArrayList S21 = new ArrayList(InitialCapacity);
+        public static ArrayList S22 = new ArrayList(InitialCapacity);
+        public static ArrayList Sopt1 = new ArrayList(InitialCapacity);
+        public static ArrayList Sopt2 = new ArrayList(InitialCapacity);
+        public static ArrayList Rn = new ArrayList(InitialCapacity);
+        public static ArrayList NFmin = new ArrayList(InitialCapacity);
         /// <summary>
         /// Instance field, unlike the static lists, so each CCITI object has its own.
         /// </summary>
@@ -247,10 +254,11 @@
     {
         /// <summary>
         /// Static like the CCITI lists, and this class has no Clear method, so emptying them before
-        /// refilling is left to the caller.
-        /// </summary>
-        public static ArrayList Frequencies = new ArrayList();
-        public static ArrayList S11 = new ArrayList();
+        /// refilling is left to the caller. ArrayList.Clear keeps the reserved slots, so use it
+        /// rather than assigning a new list.
+        /// </summary>
+        public static ArrayList Frequencies = new ArrayList(CCITI.InitialCapacity);
+        public static ArrayList S11 = new ArrayList(CCITI.InitialCapacity);
 
         private string sName;
 
